The JPK_VAT CSV always declares CelZlozenia as 1, the first file for the period, so a correction for a month that was already filed cannot be produced. It should be possible to mark the file as a correction (2), and correction files should be named so they are not confused with the original.

The constructor fills the form header row, Rows[1], with a fixed CelZlozenia of 1, and nothing in the class touches that field afterwards. The comment next to it already explains that 2 means a correction, so the format clearly expects both values, but the only way to get 2 today is to edit the code. SetUS already writes into the same header row by index, so the natural place for this option is a sibling setter that overwrites Rows[1]'s CelZlozenia after construction.

I prefer a setter to a constructor parameter. It keeps `new JpkFileCsv()` and the existing flow of SetUslugodawca, SetUS and SetSellData unchanged, and it matches how the other header values are supplied. I accept only 1 and 2 and throw ArgumentOutOfRangeException for anything else, because any other value would produce a file the tax office rejects, and it is better to fail before writing. The chosen value is also kept in a private field with a default of 1, because GetXMLFileName needs to know it. That method currently builds "JPK_VAT_za_" plus the period plus a seconds timestamp. A correction written in the same directory would look exactly like an original except for the time, so I insert "_korekta" after the period when the purpose is 2.

Edge cases: calling the setter twice simply overwrites, and calling it with 1 restores the original name and value. Nothing changes for callers who never call it. The header still carries 1 and the file name keeps its current shape, so the existing test that builds the file for March and checks Errors and SumVat behaves as before. A test should check three things: after setting 2 the written CSV's header row carries 2 in the CelZlozenia column, the name contains "_korekta", and passing 3 throws.

For example, with okres in March 2026 and no setter call, the name stays "JPK_VAT_za_2026-03_<timestamp>.csv" and CelZlozenia is 1. After setting 2 it becomes "JPK_VAT_za_2026-03_korekta_<timestamp>.csv" and the header row holds 2.

@@ -148,6 +148,20 @@
         public void SetUS(XPKodus u) {
             // Podmiot 1
             Rows[1].ValueSet(JpkFieldEnum.KodUrzedu,  u.Kod,  ConversionFormatEnum.Default);
+        }
+
+        // Cel zlozenia ustawiony w wierszu naglowka; 1 domyslnie (jak w konstruktorze)
+        private int celZlozenia = 1;
+
+        /// <summary>
+        /// Sets CelZlozenia in the form header row (index 1): 1 for the first file for the period,
+        /// 2 for a correction. Any other value throws ArgumentOutOfRangeException.
+        /// </summary>
+        public void SetCelZlozenia(int cel) {
+            if (cel != 1 && cel != 2)
+                throw new ArgumentOutOfRangeException("cel", cel, "CelZlozenia musi byc rowny 1 lub 2");
+            this.celZlozenia = cel;
+            Rows[1].ValueSet(JpkFieldEnum.CelZlozenia, cel, ConversionFormatEnum.Default);
         }
 
         /// <summary>
@@ -311,8 +325,9 @@
         public string GetXMLFileName(DateTime okres)
         {
             // Despite the method name, the result is a .csv name. The seconds-level timestamp
-            // keeps files for the same period apart.
-            string fileName = "JPK_VAT_za_" + okres.ToString("yyyy-MM") + "_" + DateTime.Now.ToString("yyyyMMdd_HHmmss") + ".csv";
+            // keeps files for the same period apart. A correction (CelZlozenia 2) gets "_korekta"
+            // after the period.
+            string fileName = "JPK_VAT_za_" + okres.ToString("yyyy-MM") + (celZlozenia == 2 ? "_korekta" : "") + "_" + DateTime.Now.ToString("yyyyMMdd_HHmmss") + ".csv";
             return fileName;
         }
 
